Writing the Crystal Flash colours accepts any document it is given, while reading them insists on the supported version, fixed frame and colour counts for the body and bubble, and channels of 0 to 31. A malformed document can therefore be saved without complaint and is refused only later, when someone loads the colours. Writing should refuse a missing document, and any document that reading would refuse on those grounds, with the same explanation reading gives and before any bytes come back. Valid documents must still produce the same output, and reading must accept and reject what it does today.

Write is a single expression today: it hands the document to JsonSerializer.SerializeToUtf8Bytes and returns whatever comes out. Read is strict by contrast. It throws InvalidDataException when the version differs from Version, then puts the body through a 10 by 10 check and the bubble through a 6 by 6 check, and each channel has to lie in 0..31. The two halves of one format disagree about what a legal document is, and the lenient half is the one that creates the file.

The delay is what makes this costly. The map presentation extractor writes the colour bytes to disk and records their SHA-256 hash, and the installed file is later loaded through Read. A bad document would get a perfectly good hash, so an integrity check would probably pass it, and the failure would appear at load time, far from the code that built the wrong palette. Refusing inside Write puts the exception next to its cause.

Take a document with the right version whose body has 9 frames. At present Write returns bytes for it, and Read then rejects those bytes with "Crystal Flash body requires 10 frames." Afterwards Write itself throws that same message and returns nothing. Likewise, a red channel of 32 in bubble frame 2, color 4 serializes happily now; it will stop in Write with "Crystal Flash bubble frame 2, color 4 requires RGB5 channels 0..31." A channel of 31 still passes, since the comparison only rejects values greater than 31.

The rules already live in Compile, but there they are interleaved with building the RgbColor arrays. The smallest fix would be to call Compile from Write and ignore its result. I don't like that: it converts every colour only to throw it away, and a discarded return value looks like a mistake to the next reader. Copying the checks into Write is worse, because the 10, 10, 6 and 6 would exist twice and could drift apart, which is the very disagreement I want to remove.

So I separate checking from converting. ValidateStages keeps the frame count, colour count and channel tests with their texts unchanged, and returns nothing. ValidateDocument holds the version test and the two sets of dimensions, and both Read and Write call it. Compile shrinks to a plain conversion that takes its sizes from the arrays, which is safe because Read only reaches it after validation has succeeded.

For Read the order of failures stays the same: version first, then body, then bubble, each stopping at the first fault. The one internal difference is that the bubble is now checked before the body is converted, where previously the body was converted first. No caller can observe that, because a failing Read returns nothing either way. Since the old summary speaks of stopping before converting anything further, it has to be reworded, and the header comment should say that Write checks as well.

A null document needs its own decision. Today the serializer would most likely turn it into a bare JSON null, which is no colour file at all. With validation in place, reading document.Version would fail with an unhelpful null reference, so Write starts with the same Ensure.NotNull guard that Read applies to its stream. For malformed contents I keep InvalidDataException instead of switching to an argument exception, so that one fault has one description in both directions. The Crystal Flash extractor already sets Version from the constant, and the existing comment says the dimensions match what it writes, so normal extraction should be unaffected.

Tests should pin that a valid document gives the same bytes as direct serialization with those options and survives a round trip through Read. For Write they should cover a null document, a wrong version, a null or short body, a bubble frame with 5 colours, a null colour entry, and channels of -1 and 32, with 0 and 31 accepted. Running the malformed documents through both Write and Read and comparing the messages would guard the agreement itself.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Crystal Flash colour JSON. Read parses the document with the artwork
  * options and requires version 1. It then compiles the body and bubble stages into RGB colours for
- * the installed colour set. Write serializes with those same options.
+ * the installed colour set. Write makes the same checks on the document, then serializes with those
+ * same options, so a document that Read would reject is not written.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,35 +23,43 @@
     {
         Ensure.NotNull(json, nameof(json));
         var document = JsonAssetDocument.Read<CrystalFlashColorDocument>(json, ArtworkJson.Options, "Crystal Flash color");
+        ValidateDocument(document);
+        return new InstalledCrystalFlashColors(Compile(document.Body), Compile(document.Bubble));
+    }
+
+    public static byte[] Write(CrystalFlashColorDocument document)
+    {
+        Ensure.NotNull(document, nameof(document));
+        ValidateDocument(document);
+        return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<CrystalFlashColorDocument>(ArtworkJson.Options));
+    }
+
+    /// <summary>Holds the rules that Read and Write share, so both accept the same documents.</summary>
+    private static void ValidateDocument(CrystalFlashColorDocument document)
+    {
         if (document.Version != Version) throw new InvalidDataException("Crystal Flash colors require the supported version.");
 
         // The body is checked as 10 frames of 10 colours and the bubble as 6 frames of 6, matching
         // what the extractor writes.
-        return new InstalledCrystalFlashColors(
-            Compile(document.Body, 10, 10, "body"),
-            Compile(document.Bubble, 6, 6, "bubble"));
+        ValidateStages(document.Body, 10, 10, "body");
+        ValidateStages(document.Bubble, 6, 6, "bubble");
     }
-
-    public static byte[] Write(CrystalFlashColorDocument document) =>
-        JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<CrystalFlashColorDocument>(ArtworkJson.Options));
 
     /// <summary>
     /// Validates the frame count, then each frame's colour count, then each channel, and throws
-    /// InvalidDataException at the first failure before converting anything further.
+    /// InvalidDataException at the first failure. It converts nothing.
     /// </summary>
-    private static RgbColor[][] Compile(PaletteRgb5[][] source, int frameCount, int colorCount, string name)
+    private static void ValidateStages(PaletteRgb5[][] source, int frameCount, int colorCount, string name)
     {
         if (source is null || source.Length != frameCount)
             throw new InvalidDataException($"Crystal Flash {name} requires {frameCount} frames.");
 
-        var stages = new RgbColor[frameCount][];
         for (int frame = 0; frame < frameCount; frame++)
         {
             var stage = source[frame];
             if (stage is null || stage.Length != colorCount)
                 throw new InvalidDataException($"Crystal Flash {name} frame {frame} requires {colorCount} colors.");
 
-            stages[frame] = new RgbColor[colorCount];
             for (int color = 0; color < colorCount; color++)
             {
                 var rgb = stage[color];
@@ -60,9 +69,19 @@
                 if (rgb is null || (uint)rgb.Red > 31u || (uint)rgb.Green > 31u || (uint)rgb.Blue > 31u)
                     throw new InvalidDataException(
                         $"Crystal Flash {name} frame {frame}, color {color} requires RGB5 channels 0..31.");
+            }
+        }
+    }
 
-                stages[frame][color] = rgb.ToRgbColor();
-            }
+    /// <summary>Converts stages that have already passed ValidateStages into RGB colours.</summary>
+    private static RgbColor[][] Compile(PaletteRgb5[][] source)
+    {
+        var stages = new RgbColor[source.Length][];
+        for (int frame = 0; frame < source.Length; frame++)
+        {
+            stages[frame] = new RgbColor[source[frame].Length];
+            for (int color = 0; color < source[frame].Length; color++)
+                stages[frame][color] = source[frame][color].ToRgbColor();
         }
 
         return stages;
